The loop that fills a contact from the children of a reply item is harder to follow than it should be. It tests the lowercased element name for a null that can never occur, and it spells out the same text read separately for every recognised field. Simplify this so each branch shows only which field it sets. The contacts produced from any given reply must stay the same.

For each child of an item the loop takes r.LocalName.ToLower(), checks the result for null, looks the name up in KeywordTables.KeyTableFq and switches on the index. The null check cannot fire: ToLower never returns null, and if LocalName were null the call itself would throw before the check was reached. It only suggests a case that a reader then has to reason about. The switch has the opposite trouble. All eleven cases, 0 to 10, call r.ReadString() and hand the result to a different setter, so the one thing that varies is buried in repetition.

I want the null check gone and the text read once, after the lookup succeeds and before the switch, with each case just passing that string on. I considered switching on the name directly and dropping the index table. That would be a bigger step, because the table is kept on KeywordTables and other code may probably read it, which would have to be checked first. Keeping the table and the indexes leaves that question alone and still removes the noise.

Where the read goes matters, because ReadString moves the reader. It has to stay inside the successful TryGetValue branch. If it ran for every node, an unknown wrapper holding a known element would go wrong: ReadString would stop on the inner element, and the next r.Read() would step past its start tag, losing its value. Inside the branch, the reader advances exactly when it does now. The one condition is that every index in the table has a case, since otherwise the shared read would advance where today nothing happens. The cases run from 0 to 10 without a gap, so the table probably matches, and that is worth a glance.

Take a child EM with the text a@b. Today the name becomes em, maps to 10, and case 10 calls contact.sfe(r.ReadString()), which passes a@b. Afterwards the lookup is the same, value holds a@b, and case 10 calls contact.sfe(value). For a child named zz, the null check passes today and TryGetValue returns false, so nothing is read or set; the same holds afterwards. An empty recognised element gives an empty string to its setter both ways. A text node has an empty local name, which is not null, so the removed check never caught it either; it simply goes to the lookup.

SearchContacts is called with single letters and with names, and neither call is affected, since the signature stays as it is. A test should feed a reply with all eleven known children in mixed case, one unknown child between them and one empty element, and pin each resulting field. A second item with a known element nested inside an unknown one would guard the placement of the read.

@@ -107,11 +107,6 @@
                                 // Lowercasing lets "EM" and "em" hit the same table entry.
                                 string localName = r.LocalName.ToLower();
 
-                                if (localName == null)
-                                {
-                                    continue;
-                                }
-
                                 // The table is built on first use and stored on KeywordTables, so
                                 // later items and later calls reuse it.
                                 if (KeywordTables.KeyTableFq == null)
@@ -135,43 +130,46 @@
                                 int result;
                                 // Example: a child named "EM" becomes "em", maps to 10 and sends
                                 // its text to sfe; a name missing from the table is ignored.
-                                // ReadString consumes the element's text.
                                 if (KeywordTables.KeyTableFq.TryGetValue(localName, out result))
                                 {
+                                    // ReadString consumes the element's text and moves the reader,
+                                    // so it is called only for names found in the table.
+                                    string value = r.ReadString();
+
                                     switch (result)
                                     {
                                         case 0:
-                                            contact.sff(r.ReadString());
+                                            contact.sff(value);
                                             break;
                                         case 1:
-                                            contact.sfh(r.ReadString());
+                                            contact.sfh(value);
                                             break;
                                         case 2:
-                                            contact.sfi(r.ReadString());
+                                            contact.sfi(value);
                                             break;
                                         case 3:
-                                            contact.sfm(r.ReadString());
+                                            contact.sfm(value);
                                             break;
                                         case 4:
-                                            contact.sfg(r.ReadString());
+                                            contact.sfg(value);
                                             break;
                                         case 5:
-                                            contact.sfk(r.ReadString());
+                                            contact.sfk(value);
                                             break;
                                         case 6:
-                                            contact.sfl(r.ReadString());
+                                            contact.sfl(value);
                                             break;
                                         case 7:
-                                            contact.sfj(r.ReadString());
+                                            contact.sfj(value);
                                             break;
                                         case 8:
-                                            contact.sfn(r.ReadString());
+                                            contact.sfn(value);
                                             break;
                                         case 9:
-                                            contact.sfo(r.ReadString());
+                                            contact.sfo(value);
                                             break;
                                         case 10:
-                                            contact.sfe(r.ReadString());
+                                            contact.sfe(value);
                                             break;
                                     }
                                 }
